When the accounting system stops answering during a background export round, the round still goes through every due row. Each send that gets no answer ends as "unknown" with no next attempt time, so a short outage can leave a whole batch for staff to check by hand.

A round should end early once two sends in a row get no answer. The rows not yet tried keep their state for a later round, and the e-document queue is left for a later round too. Any answer, even a rejection, shows the system is reachable. A single isolated timeout must not end the round.

The loop in RunOnceAsync takes each row of the due list, hands it to SendOneAsync and increments processed. SendOneAsync returns a plain Task, so the loop learns nothing about how a send went. In the transport failure branch the row moves from "sending" to "unknown" with a null next time and a message asking someone to check the remote side, and then the method returns as it does after any other result. The loop carries on with the next row as if nothing had happened.

For one row that is right: nobody can tell whether the document was saved, so an automatic resend risks a duplicate. The trouble is scale. If the remote side is down, the second, third and tenth rows meet the same failure, and each one becomes a manual check. Those rows would be better off untouched, because a row that was never sent has nothing uncertain about it. The round creates that uncertainty itself by continuing to send.

I want the round to remember how many sends in a row got no answer and to stop at two. Stopping at the first would save one more row, but it would also hold back the rest of the batch after an isolated timeout on one document. Two in a row is a fair sign that the connection is the problem and not the document. The limit is a private constant and not a setting, since a setting would touch stored configuration for little gain.

For passing the information back, I considered having SendOneAsync return an outcome value. It has several early exits, though, and the ones that never reach the send would each need a value meaning "no evidence either way". A small per-round object handed into SendOneAsync is simpler: it is told about a failure in the transport branch and about an answer right after that branch, and every other exit leaves it alone. It is created next to processed, so nothing carries over between rounds. A field on the service would need resetting, and rethrowing the transport exception would mix this case with failures that are meant to propagate out of the loop.

The answer is recorded before resp.IsError is examined, because a rejection proves the remote side is reachable just as well as a success does. The failure is recorded after the "unknown" status is written, so the row that trips the limit is already settled when the loop stops. That row is also counted, since the check comes after processed is incremented.

Take five due rows whose kinds are all switched on, with every send failing in transport. Under the present lines all five end as "unknown" and processed reaches 5 before the e-document work starts. Under the new lines the first two end as "unknown", the check sees two failures in a row, and the round returns 2; rows three to five keep their listed status and attempts. If instead the first send fails, the second is rejected and the third fails, the count goes 1, 0, 1, so the loop goes on to the fourth row as it does today.

Returning from inside the loop also skips the e-document step for that round. That is deliberate, as that step probably talks to the same system. A warning with the branch and the count explains why a round was short. The comment at the top of the file describes the round, so it needs a sentence about the early end. A long outage still costs up to two rows per round, and a failure in the cari step is not counted, because it probably comes back as a result that doesn't say whether the connection was at fault. Whether MikroSalesExportWorker reads anything into a smaller return value still has to be checked.

Tests should pin down the five-row outage: two "unknown" rows, three untouched, a result of 2 and no e-document run. A second test should cover failure, rejection, failure and confirm that the fourth row is still sent. A third should place a row that fails to build between two transport failures and expect the round to stop, since that row is no evidence of an answer. The retry and mark-sent calls made by the API endpoints keep their signatures and behaviour.

@@ -4,7 +4,9 @@
  * named application lock, tops up the queue and lists the due rows in one committed transaction,
  * then handles each row outside any transaction. For each row it optionally ensures the customer's
  * cari, builds the request with the kind-specific builder, claims the row as "sending", calls
- * Mikro and writes the outcome. Every status write passes the expected previous status, so a row
+ * Mikro and writes the outcome. When two sends in a row get no answer, the round ends there and
+ * leaves the other rows and the e-document queue for a later round.
+ * Every status write passes the expected previous status, so a row
  * whose status changed in the meantime updates zero rows. The manual retry and mark-sent
  * operations reuse the same guarded status write.
  */
@@ -174,6 +176,8 @@
             }
 
             var processed = 0;
+            // Lives for this round only, so an earlier outage never shortens a later round.
+            var link = new RoundLink();
             // Rows are sent one by one with no transaction open, and each send commits its own
             // status writes.
             foreach (var export in due)
@@ -186,8 +190,15 @@
                 if (export.Kind == "payment" && !sendPayments) continue;
                 // Failures that SendOneAsync does not catch propagate out of the loop and end the
                 // round; the outer finally still releases the lock.
-                await SendOneAsync(s, export, ct).ConfigureAwait(false);
+                await SendOneAsync(s, export, link, ct).ConfigureAwait(false);
                 processed++;
+                // Further sends would most likely fail the same way and turn untouched rows into
+                // "unknown", so the remaining rows and the e-document queue wait for a later round.
+                if (link.IsDown)
+                {
+                    _logger.LogWarning("Gönderim turu erken bitti, art arda yanıt alınamadı {BranchId}: {Processed} kayıt işlendi", branchId, processed);
+                    return processed;
+                }
             }
 
             // E-belge kuyruğu da aynı turda işlenir.
@@ -207,7 +218,7 @@
     /// step that fails writes its status and returns, so the next step only runs after the previous
     /// one succeeded.
     /// </summary>
-    private async Task SendOneAsync(MikroSettings s, MikroSalesExport e, CancellationToken ct)
+    private async Task SendOneAsync(MikroSettings s, MikroSalesExport e, RoundLink link, CancellationToken ct)
     {
         // Cari önce (kısmi başarı güvenli: yeniden denemede cari zaten var sayılır) — başarısızlık faturayı da düşürür.
         if (s.CariGonder && e.Kind != "refund") // iadede cari her koşulda orijinal faturanınki
@@ -266,8 +277,12 @@
             // CancellationToken.None: durum yazımı iptalle kesilmesin — aksi halde satır 'sending' kalırdı.
             await TransitionAsync(e.Id, "unknown", "sending", 0,
                 ex.Message + " Mikro'da kontrol edin.", null, ct: CancellationToken.None).ConfigureAwait(false);
+            link.Failed();
             return;
         }
+
+        // Any answer, a rejection included, shows that the other side is reachable.
+        link.Answered();
 
         // An error answer from Mikro is treated as a definite rejection and goes into the retry
         // schedule.
@@ -606,4 +621,23 @@
     /// carry.
     /// </summary>
     private sealed record Outgoing(string RequestJson, Func<CancellationToken, Task<MikroResponse>> Send, string EvrakSeri, EdocPlan? Edoc);
+
+    /// <summary>
+    /// Counts the document sends of one round that got no answer in a row. Rows that end before the
+    /// send (cari or build failure, lost claim) do not touch the count, because they say nothing
+    /// about the connection.
+    /// </summary>
+    private sealed class RoundLink
+    {
+        /// <summary>Two, so that a single isolated timeout does not end the round.</summary>
+        private const int MaxFailuresInRow = 2;
+
+        private int _failuresInRow;
+
+        public bool IsDown => _failuresInRow >= MaxFailuresInRow;
+
+        public void Failed() => _failuresInRow++;
+
+        public void Answered() => _failuresInRow = 0;
+    }
 }
